The test steps can only start the app on a brand-new device: each start reloads the seeded server, clears the recorded notifications and sounds, and hands the app an empty data directory. Nothing lets a test close the app and start it again on the same phone. Because of that, no test can check what the app keeps across a restart, such as a signed-in driver, a route in progress or offline work still waiting to sync. We need a step that starts the app again on the device it already ran on, leaving the server and the recordings alone. It should allow an offline restart, and it should fail clearly when the phone was not started by these steps.

Today `Start` does four things in one go. It restarts the server with `reload: true`, clears `LocalNotificationCenter.Current.Shown` and `AudioManager.Played`, builds a `Phone` over `ServiceLayer.NewDataDirectory()`, and turns the network off when asked. The data directory is a local in `Start` and nothing keeps it afterwards. So once a test holds a `Phone`, it has no way to get a second app instance over the same directory. Calling `Start` again gives a new, empty directory and also wipes what the server and the recorders have seen. That is the gap. Every test that wants to show that something survives closing the app has nothing to build on.

What I want is a step a test can call on the phone it already has, shaped like the other steps, for example `var again = phone.Reopen();`. It should return a fresh `Phone` over the same data directory. It should not touch the server, the notification list or the played sounds, because those belong to the run and not to the app. The old phone is then simply the app that was closed, and the test goes on with the new one.

The only thing `Start` knows about the device is the directory value, and I do not want to name its type, since it comes from `ServiceLayer` and the file only ever holds it in a `var`. So I keep a way of opening rather than the directory itself: a `Func<Phone>` that closes over the directory, `() => new Phone(dataDirectory)`. Storing the opener also means a phone that was itself reopened can be reopened again, because it gets the same opener. A small private helper, `Open`, runs the opener and records it against the phone it made, and both `Start` and `Reopen` go through it.

For the record I use a `ConditionalWeakTable<Phone, Func<Phone>>` rather than a dictionary. The steps class is static and lives for the whole test run, and a dictionary would keep every phone of every test alive. The weak table drops an entry when its phone is collected, and the opener does not refer back to the phone, so nothing pins it. `AddOrUpdate` and `TryGetValue` are all the table needs here. It is in `System.Runtime.CompilerServices`, so that import comes with the change.

I also considered a parameter on `Start` that takes an existing directory. That would push the directory type into the test files. It would also make the caller decide whether the server reload and the clearing of the recorders should run. For a restart they must not, so a separate step that skips them is clearer.

The network needs care. `Start(networkOn: false)` sends "network off" after building the phone. I do not know whether the stand-in keeps that state per `Phone` or for the whole device. If it is per phone, a reopened phone would come up online, and an offline restart could not be expressed at all. So `Reopen` takes the same `networkOn` flag with the same default and sends "network off" when it is false, exactly as `Start` does. When it is true, `Reopen` sends nothing, so it does not promise to switch the network back on. I state that in its doc comment so no test reads more into the default.

Two examples. Today `PhoneSteps.Start()` twice in one test gives two phones on two different new directories, with the server reloaded in between, so a route ticked on the first is gone on the second. After the change, `PhoneSteps.OnStopList().Reopen()` builds a second `Phone` over the directory D200 just used. The server keeps whatever that session sent, and the notifications it showed stay in `Shown`. A phone a test made with `new Phone(...)` directly has no entry in the table, so `Reopen` on it fails at once with a message saying it was not started by these steps. It does not throw a null reference later.

Nothing existing changes for callers. `Start` keeps its signature, and its steps run in the same order: server, recorders, phone, network. `OnStopList` and every other step are untouched, and each phone they return can now also be reopened. The class summary says the app is started on a fresh device, which stops being the whole story, so I extend it to mention starting again on the device it ran on before.

A test of this should sign D200 in, start the route, reopen, and check which screen the new phone shows. It should do the same with the network off and check that the offline link is still shown after the restart. Another test should check that `Reopen` on a phone not made by these steps fails with the new message.

@@ -2,21 +2,30 @@
 using AndroidStandIn;
 using Plugin.LocalNotification;
 using Plugin.Maui.Audio;
+using System.Runtime.CompilerServices;
 
 namespace TaldeNo.Tests;
 
 /// <summary>
 /// The app started as the start program starts it, on a fresh device against the seeded server,
-/// and the user's steps on its text screen, found by the text they show.
+/// or started again on the device it ran on before, and the user's steps on its text screen,
+/// found by the text they show.
 /// </summary>
 public static class PhoneSteps
 {
+    /// <summary>
+    /// How each phone these steps started was opened, so that the app can be opened again on the
+    /// same data directory.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Phone, Func<Phone>> Openers = new();
+
     public static Phone Start(bool networkOn = true)
     {
         ServiceLayer.StartServer(reload: true);
         LocalNotificationCenter.Current.Shown.Clear();
         AudioManager.Played.Clear();
-        var phone = new Phone(ServiceLayer.NewDataDirectory());
+        var dataDirectory = ServiceLayer.NewDataDirectory();
+        var phone = Open(() => new Phone(dataDirectory));
         if (!networkOn) phone.Do("network off");
         return phone;
     }
@@ -72,6 +81,22 @@
         return phone;
     }
 
+    /// <summary>
+    /// The app closed and started again on the device the phone ran on, with the data it saved
+    /// there, while the server and what it has been sent, the notifications shown and the sounds
+    /// played are left as they are. The network is switched off again when networkOn is false,
+    /// as Start does; otherwise it is not touched. The phone given is the closed app and is not
+    /// used again.
+    /// </summary>
+    public static Phone Reopen(this Phone phone, bool networkOn = true)
+    {
+        Assert.True(Openers.TryGetValue(phone, out var open),
+            "the phone was not started by these steps, so there is no device to start it again on");
+        var again = Open(open);
+        if (!networkOn) again.Do("network off");
+        return again;
+    }
+
     public static bool Shows(this Phone phone, string text) => phone.Render().Contains(text);
 
     /// <summary>
@@ -84,5 +109,15 @@
         Assert.True(condition(), phone.Render());
     }
 
+    /// <summary>
+    /// The app opened by the given way of opening it, remembered so that it can be reopened.
+    /// </summary>
+    private static Phone Open(Func<Phone> open)
+    {
+        var phone = open();
+        Openers.AddOrUpdate(phone, open);
+        return phone;
+    }
+
     private static void Ok(Phone phone, string answer) => Assert.True(answer == null, $"{answer}\n{phone.Render()}");
 }
